UploadFilesToRemoteUrl accepts a NameValueCollection of extra form values, but it never writes them into the request body. Whatever a caller puts there is silently dropped, and the server only ever receives the file parts. The upload should send each name and value in the collection as an ordinary multipart form field, next to the files, so that callers can pass metadata with an upload. A name with several values should produce one field per value. Callers that pass null, as they do today, must get exactly the same request body as before.

The upload method builds one multipart/form-data body in a MemoryStream. It writes the boundary twice, then a part for each path in files, each named files[]. The last file is followed by the closing trailer. The nvc parameter sits in the signature between files and the progress bar, but nothing in the method reads it. A caller that fills it in gets no error and no effect. That is the gap: the method advertises a way to send form values and then discards them.

The only caller I know of passes null for nvc, so the new behaviour has to leave a null collection producing the same bytes as today. An empty collection should behave the same way. Both cases fall out naturally if the field parts come from a list that is simply empty when there is nothing to send.

For the placement of the fields, I put them after the two opening boundary writes and before the file loop. Each field becomes its own part: a Content-Disposition header with the name, a blank line, then the value, followed by the same CRLF-dash-dash-boundary-CRLF separator the file parts use. Putting the fields first means the file loop stays unchanged. That includes its rule that the last file is followed by trailerbytes, and its per-file progress bar handling. The bar still counts only file bytes, which is right, because form values are tiny and there is nothing meaningful to show for them.

One case needs care: fields but no files. Today an empty files array yields just the two opening boundaries and never writes a trailer, because the trailer is only chosen inside the file loop. If I always followed fields with boundarybytes, an upload with fields and no files would end with an open part. So, when files is empty, the last field part is followed by trailerbytes instead. With no fields and no files the body is the same two boundaries as before. I am not changing that existing case, since it is not what this task is about.

I considered writing the fields inline inside the method. Instead I pull the conversion into a small private static helper, BuildFormFieldParts, that returns one byte array per part without its trailing boundary. The loop in the method then only decides which separator follows each part. That keeps the "is this the last part" decision in one obvious place. Working out the last index would be awkward if the loop iterated keys and values directly, and some keys were skipped. Collecting into a List of byte arrays needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Multiple values per key matter because NameValueCollection stores them. Its indexer returns them joined with commas, which would turn two values "a" and "b" into a single field "a,b". Using GetValues(key) and emitting one part per value keeps them separate, in the order they were added. That is how a browser form with repeated names is encoded. If GetValues returns null for a key, I send an empty value rather than dropping the name. A null value inside the array formats as an empty string through string.Format.

Names need a guard, because the name is placed inside a quoted header. A name that is null or empty, or that contains a double quote, CR or LF, would produce a malformed part header and could corrupt the part boundaries. NameValueCollection allows a null key, so this can happen in practice. Such names are skipped and an error line is logged, the same way the method already logs through Log.logger. Values go into the part body rather than the header, so they are written as UTF-8 bytes without further change, like the file headers.

The header template for fields omits the Content-Type line the file parts carry. Plain form fields conventionally have none, and the server probably treats them as text. I use UTF-8 for the bytes, matching how the file part headers are already encoded.

Take nvc holding deviceId with value 42, and files holding one path. Today the body contains the two opening boundaries, then the files[] part, then the trailer, and deviceId appears nowhere. With the new lines, between the second opening boundary and the files[] header there is a part with the header form-data; name="deviceId", a blank line and 42, followed by boundarybytes. The file part and trailer then follow exactly as before.

Now take nvc with tag added twice, as x and y, and files empty. Today the body is just the two boundaries. Afterwards it holds a tag part with x and boundarybytes, then a tag part with y and trailerbytes, so the body is properly closed.

I also add a trace line with the number of field parts just before the field loop, so a log shows whether fields went out. The method's summary and the class comment at the top should mention that nvc is now sent. Both currently describe the upload as files only. The comment at the end of the file loop, about the last file closing the body, stays true, because fields never follow files.

A test should pin down four things. A null nvc produces the same byte sequence as today for a given boundary. A multi-valued key yields one part per value in insertion order. A name with a quote or newline is absent from the body. With fields but no files, the body ends in the trailer. Content length needs no extra work, because it is still taken from the buffered stream length after everything is written.

@@ -4,10 +4,12 @@
  * method, then a form body, which is written during construction. GetResponse then reads the reply
  * and passes error replies to HandleResponse, which records httpStatusCode. Globals.values.cookie
  * is shared: GetResponse(true) stores the Set-Cookie value, and every later request sends it.
- * UploadFilesToRemoteUrl posts files as one multipart body, drives a progress bar on a MsgForm and
- * summarizes the JSON reply through getActivity.
+ * UploadFilesToRemoteUrl posts files, and any form fields passed in its NameValueCollection, as
+ * one multipart body, drives a progress bar on a MsgForm and summarizes the JSON reply through
+ * getActivity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -276,7 +278,9 @@
         /// Sends all files in one multipart/form-data POST. The whole body is buffered in memory
         /// first so ContentLength is known, then the method waits for the JSON reply and shows its
         /// summary on the MsgForm. Success is reported through Globals.values.uploadSuccess, set to
-        /// 1 or 0, since the method returns nothing.
+        /// 1 or 0, since the method returns nothing. The names and values in nvc, which may be
+        /// null, are sent as plain form-data parts ahead of the files; a name with several values
+        /// gives one part per value.
         /// </summary>
         public void UploadFilesToRemoteUrl(string url, string[] files, NameValueCollection nvc, ref ProgressBar PG)
         {
@@ -323,6 +327,17 @@
             rs.Write(boundarybytes, 0, boundarybytes.Length);
 
             rs.Write(boundarybytes, 0, boundarybytes.Length);
+
+            // Plain form fields from nvc go before the file parts. Without files, the last field
+            // closes the body with "--"; a null or empty nvc leaves the body as before.
+            byte[][] formParts = BuildFormFieldParts(nvc);
+            Log.logger.trace("Upload File To Remote Url [form fields] " + formParts.Length);
+            for (int i = 0; i < formParts.Length; i++)
+            {
+                rs.Write(formParts[i], 0, formParts[i].Length);
+                byte[] fieldEndBytes = (files.Length == 0 && i == formParts.Length - 1) ? trailerbytes : boundarybytes;
+                rs.Write(fieldEndBytes, 0, fieldEndBytes.Length);
+            }
 
             foreach (var file in files) {
 
@@ -447,6 +462,36 @@
             }
         }
         /// <summary>
+        /// Turns each name and value in nvc into the bytes of one form-data part, without the
+        /// boundary that follows it. A name with several values gives one part per value, in the
+        /// order they were added. Names that are null, empty, or hold a quote, CR or LF are
+        /// skipped, since they would break the part header. A null nvc gives no parts.
+        /// </summary>
+        private static byte[][] BuildFormFieldParts(NameValueCollection nvc)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            if (nvc == null)
+            {
+                return parts.ToArray();
+            }
+            string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            foreach (string key in nvc.AllKeys)
+            {
+                if (String.IsNullOrEmpty(key) || key.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    Log.logger.error("Upload File To Remote Url skipped a form field with an invalid name");
+                    continue;
+                }
+                string[] values = nvc.GetValues(key) ?? new string[] { "" };
+                foreach (string value in values)
+                {
+                    string formitem = string.Format(formdataTemplate, key, value);
+                    parts.Add(Encoding.UTF8.GetBytes(formitem));
+                }
+            }
+            return parts.ToArray();
+        }
+        /// <summary>
         /// Expects JSON with "found" and "inserted" arrays and returns a localized summary. With 3
         /// found and 2 inserted, totalCnt is 5 and UploadDoneMsg2 is filled with 5 and 2; with none
         /// inserted, UploadDoneMsg1 gets the total alone. Text that is not JSON is shown in a
